The chart upload test puts only one image on the chart, so it cannot tell an upload that sends every image from one that stops after the first or mixes up their bytes and names. Charts may carry several pictures. The test should cover a chart with more than one image and show that each arrives exactly once, complete, under its own name and tied to the right chart.

The setup stores a single PR_BLOB row, scene.jpg with 3000 bytes, and the check takes the only row of CHART_IMAGES and compares it. That proves one image makes the trip, but nothing about several. An upload that sends just the first blob, or that pairs one blob's bytes with another blob's row, satisfies every assertion here, because with one image there is nothing to leave out and nothing to confuse.

I extend this test instead of writing a second one. The chart is already set up and uploaded here, and another test would repeat all of that to vary one table. The images become a small array of id, name and bytes that drives both the inserts and the assertions, so expected and stored values cannot drift apart. FILE_SIZE then comes from the length of the bytes, which still gives 3000 for scene.jpg. Writing a second insert and a second set of assertions by hand would also work, but the two sets could easily come to differ.

The two pictures have to differ in a way that a mix-up cannot hide. The first keeps its pattern of 0 up to 250, repeated over 3000 bytes. The second, vehicle.jpg, runs from 250 down to 0 over 1700 bytes. If the upload sends the bytes of scene.jpg with the row of vehicle.jpg, the comparison meets 3000 bytes starting with 0 where it expects 1700 starting with 250, and fails. If only scene.jpg is sent, the present assertions are content with the one row, while the new count expects two and finds one.

I do not want to rest on the order of arrival, since nothing in these lines promises one. Each received row is therefore looked up by the image name in its TABLE_XML, and exactly one row must match. That lookup takes over the present check that the XML contains scene.jpg and is stricter, because a name found in both rows also fails. It assumes that TABLE_XML describes only the image's own blob row; the present comment says as much, but I still have to check it by running the test with two images. The names do not contain one another, so a match is unambiguous.

The remaining checks apply to both images: WEB_PRID equals the chart's, ORIG_PRID is the local PRID as a long, COLUMN_NAME is CONTENTS, DATA equals the stored bytes, and TABLE_XML has no CONTENTS element. The total count stays exact, so a duplicate or stray image row still fails as it does with the present single-row check. If the upload turns out to handle only one image, this test goes red, and that is then a fault to mend in the upload and no reason to relax the test.

@@ -20,11 +20,18 @@
             this.RegisterDevice();
             this.DownloadDatabase();
             int prid = this.NewChart();
-            // The bytes repeat 0 to 250 (i % 251), so a truncated or reordered transfer fails the
-            // byte comparison further on; the length matches FILE_SIZE 3000.
-            byte[] picture = Enumerable.Range(0, 3000).Select(i => (byte)(i % 251)).ToArray();
-            this.Execute("INSERT INTO PR_BLOB (ID, PRID, NAME, CONTENTS, FILE_SIZE) VALUES (@ID, @PRID, @NAME, @CONTENTS, @FILE_SIZE)", new SqlCeParameter("@ID", 1),
-                new SqlCeParameter("@PRID", prid), new SqlCeParameter("@NAME", "scene.jpg"), new SqlCeParameter("@CONTENTS", picture), new SqlCeParameter("@FILE_SIZE", 3000));
+            // The bytes repeat 0 to 250, upwards in one image and downwards in the other, so a
+            // truncated, reordered or swapped transfer fails the byte comparison further on.
+            var pictures = new[]
+            {
+                new { Id = 1, Name = "scene.jpg", Bytes = Enumerable.Range(0, 3000).Select(i => (byte)(i % 251)).ToArray() },
+                new { Id = 2, Name = "vehicle.jpg", Bytes = Enumerable.Range(0, 1700).Select(i => (byte)(250 - (i % 251))).ToArray() }
+            };
+            foreach (var picture in pictures)
+            {
+                this.Execute("INSERT INTO PR_BLOB (ID, PRID, NAME, CONTENTS, FILE_SIZE) VALUES (@ID, @PRID, @NAME, @CONTENTS, @FILE_SIZE)", new SqlCeParameter("@ID", picture.Id),
+                    new SqlCeParameter("@PRID", prid), new SqlCeParameter("@NAME", picture.Name), new SqlCeParameter("@CONTENTS", picture.Bytes), new SqlCeParameter("@FILE_SIZE", picture.Bytes.Length));
+            }
             // An air transport modifier goes to the server as a CMS coding row of the chart.
             this.Execute("INSERT INTO PR_AIR_MODIFIER (PRID, ID) VALUES (@PRID, @ID)", new SqlCeParameter("@PRID", prid), new SqlCeParameter("@ID", 4));
             // The authorized representative goes with its name, and the secondary duration's unit
@@ -70,17 +77,21 @@
             Assert.Equal("Spouse", sent.Tables["PR_FORM_STANDARD"].Rows[0]["AUTHORIZED_REP_NAME"]);
             Assert.Equal("9", sent.Tables["PR_MAIN"].Rows[0]["SECDURUNITS"]);
 
-            DataRow image = Assert.Single(this.Received.Tables["CHART_IMAGES"].Rows.Cast<DataRow>());
-            // The image is tied to the chart by the server's WEB_PRID, and ORIG_PRID keeps the
-            // local PRID as a long.
-            Assert.Equal(chart["WEB_PRID"], image["WEB_PRID"]);
-            Assert.Equal((long)prid, image["ORIG_PRID"]);
-            Assert.Equal("CONTENTS", image["COLUMN_NAME"]);
-            Assert.Equal(picture, (byte[])image["DATA"]);
-            Assert.Contains("scene.jpg", (string)image["TABLE_XML"]);
-            // TABLE_XML carries the blob row's other columns, such as its name, while the CONTENTS
-            // bytes travel only in DATA.
-            Assert.DoesNotContain("<CONTENTS>", (string)image["TABLE_XML"]);
+            DataRow[] images = this.Received.Tables["CHART_IMAGES"].Rows.Cast<DataRow>().ToArray();
+            Assert.Equal(pictures.Length, images.Length);
+            foreach (var picture in pictures)
+            {
+                // TABLE_XML carries the blob row's other columns, such as its name, while the
+                // CONTENTS bytes travel only in DATA. The name finds the image in any order.
+                DataRow image = Assert.Single(images, row => ((string)row["TABLE_XML"]).Contains(picture.Name));
+                Assert.DoesNotContain("<CONTENTS>", (string)image["TABLE_XML"]);
+                // The image is tied to the chart by the server's WEB_PRID, and ORIG_PRID keeps the
+                // local PRID as a long.
+                Assert.Equal(chart["WEB_PRID"], image["WEB_PRID"]);
+                Assert.Equal((long)prid, image["ORIG_PRID"]);
+                Assert.Equal("CONTENTS", image["COLUMN_NAME"]);
+                Assert.Equal(picture.Bytes, (byte[])image["DATA"]);
+            }
 
             Assert.Equal(Convert.ToInt32(chart["WEB_PRID"]), announced);
             // The server number is stored locally in EVTEZA_PRID and read back as a decimal.
